When old-format derivative orders are downloaded, a response whose insert into the local table fails is only written to the log. The calling code cannot tell that anything is missing, or which orders to handle again. Callers should be able to get the responses that were not stored, in the order received. Existing callers must keep working exactly as they do today.

TcpUpdateDrvOrdersOld returns void, and the inner catch handles a failed insert by passing the response text and objE.Message to LogInformation. It does not rethrow, which is right for a batch, since one bad record should not stop the others. The cost is that the caller sees the same normal return whether every row was stored or none was. The only trace is log text, which is no basis for handling the order again. The catch already has the exact response at hand as lstOrdResp[i], so the information exists and is simply dropped.

I want to hand those responses back as objects. A count would say that something is missing but not what. Rethrowing after the loop would change what present callers get. Keeping the failures in a property on clsDownloads is tempting, but the program holds a shared static instance, gobjclsDownloads, so one batch could overwrite the result of another. An out list on a second form of the method ties the result to the call that produced it. The existing form keeps its signature, forwards to the new one and ignores the list, so the insert code stays in one place and a present call binds as before.

The new form takes the input list by value instead of by ref. That matters for the most natural retry, where a caller passes its failed list as input and receives the new failures in the same variable. With ref and out on one variable, creating the empty result at the start would wipe the input before the loop read it. With a by-value parameter the method keeps its own reference to the input. The response is added before the log call, so it is recorded even if StructureToString or the logging throws.

Take responses A, B and C, where the insert of B throws. Today B is logged, the method returns, and the caller learns nothing. With the new form the log entry is the same and lstFailedResp holds just B. If A and C both fail, the list is A then C, following the index. An empty input gives an empty list, not null. An exception that leaves the method still reaches the caller; the list then covers only failures up to that moment, so it must not be read as complete, and the doc comment should say so. The comment in the catch claiming that the caller gets no sign of the missing row also has to be corrected.

A test should make the second of three inserts fail and check that the list contains that one response, that the third is still attempted, and that the log entry is unchanged. It should also cover an empty batch, the reuse of one variable for input and result, and the existing one-argument call. A retry runs the follow-up calls again, as any batch does; that is probably harmless, but it still has to be checked in those methods.

@@ -25,6 +25,25 @@
         /// </summary>
         public void TcpUpdateDrvOrdersOld(ref List<INT_ORDERS_UPD_RESP_OLD> lstOrdResp)
         {
+            // This form has no use for the failed responses, they are only logged.
+            List<INT_ORDERS_UPD_RESP_OLD> lstFailedResp;
+            TcpUpdateDrvOrdersOld(lstOrdResp, out lstFailedResp);
+        }
+
+        /// <summary>
+        /// Does the same work and also hands back the responses whose insert failed, in the order
+        /// in which they were received, so that the caller can handle them again. The list is
+        /// empty when every insert succeeded. If the method throws, the list covers only the
+        /// failures up to that point.
+        /// </summary>
+        /// <param name="lstOrdResp">
+        /// The responses to insert. Passed by value, so the caller may use one variable both for
+        /// this list and for lstFailedResp.
+        /// </param>
+        /// <param name="lstFailedResp">The responses that were not inserted.</param>
+        public void TcpUpdateDrvOrdersOld(List<INT_ORDERS_UPD_RESP_OLD> lstOrdResp, out List<INT_ORDERS_UPD_RESP_OLD> lstFailedResp)
+        {
+            lstFailedResp = new List<INT_ORDERS_UPD_RESP_OLD>();
             // The index is shared by the loop header, the parameter array and the inner catch,
             // which uses it to pick the response whose insert failed.
             int i = 0;
@@ -63,10 +82,13 @@
                     }
                     catch (Exception objE)
                     {
+                        // Kept before logging, so the response is on the list even when writing
+                        // the log entry throws.
+                        lstFailedResp.Add(lstOrdResp[i]);
                         // The log entry joins the full response, rendered as text by
                         // StructureToString, with the exception message on a new line, under
-                        // LOGTWS and the tag TcpDnDrvOrders. The exception is not rethrown, so the
-                        // caller gets no sign that this row is missing.
+                        // LOGTWS and the tag TcpDnDrvOrders. The exception is not rethrown, so
+                        // lstFailedResp is the only sign to the caller that this row is missing.
                         clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTWS, "TcpDnDrvOrders", "TcpDnDrvOrders Record failed:" + clsBALCommon.gobjclsFunction.StructureToString(lstOrdResp[i]) + Environment.NewLine + "Error:" + objE.Message);
                     }
                 }
